The correction export does not give a true difference between the predicted and the physical mix. An ingredient that is only in the physical mix is left out of both the lines and the total, and an ingredient dosed in several steps is compared against its first physical step only. A correction should list each ingredient once, as everything predicted minus everything physically dosed, with physical-only ingredients last as negative amounts, and the total should agree. In every export, very small amounts must appear as plain decimals, never as '1E-05' or '-0'. Ordinary exports otherwise stay as they are.

In correction mode the present loop walks the ingredients of the chosen sample and subtracts from each one whatever FirstOrDefault finds in the physical sample under the same IngredientOid. That is right only when every physical ingredient is also in the chosen sample and none appears more than once in either. Nothing in the loop enforces that, and OrderedIngredients is an ordered sequence of doses, so a repeated ingredient is entirely possible.

The first gap is an ingredient that was physically dosed but is not predicted. Take predicted Red 5 and Blue 3 against physical Red 4 and Green 2. Today the lines are 'Red 1' and 'Blue 3' with a total of 4. Green never appears, because only the predicted side drives the loop. The difference between the two mixes is 8 minus 6, so the total should be 2 and a 'Green -2' line should explain it.

The second gap is repetition. With predicted Red 5 and physical Red 2 followed by Red 2.5, FirstOrDefault finds only the 2, and the export says 'Red 3' where 0.5 is the real difference. Repetition on the predicted side is worse: predicted Red 3 and Red 2 against physical Red 4 gives 'Red -1' and 'Red -2', because the same 4 is subtracted twice. The total is then -3 although the recipe still needs 1 more.

Both come from the same cause: the comparison is made per line where it ought to be made per ingredient. So I treat a correction as a sequence of signed steps, positive for the chosen sample and negative for the physical one, group them by IngredientOid and sum each group. A second lookup for leftovers plus a Sum in place of FirstOrDefault would also reach the physical-only ingredients, but it would still subtract the full physical amount from every repeated predicted line unless I added bookkeeping for what has already been used. Grouping settles both gaps at once.

Order matters in a list of ingredients, and GroupBy yields groups in the order their keys first appear. Since the chosen sample's steps come first, its ingredients keep their sequence, and physical-only ones follow in their own physical order. The name is taken from the first step of the group, so where both samples know an ingredient the predicted spelling still wins, as it does now. When each ingredient occurs once on both sides and nothing is physical-only, the lines carry the same differences as before.

A few cases need care. When there is no predicted sample, the chosen sample is the physical one, and today every ingredient dosed in a single step comes out as 0; the signed steps cancel in the same way, so I keep that, though a repeated ingredient now gives one zero line. When there is no physical sample, or it has no ingredient list, nothing is subtracted and the predicted amounts stand. The current lookup tolerates a null entry among the physical ingredients through its null-conditional access, so I filter such entries out before they join the negative steps. A plain export must not be netted at all: two steps of the same ink may be deliberate there, so that branch copies each step across unchanged and still writes one line per step.

Subtraction also exposes a formatting problem. Rounding to five decimals and then calling ToString with only the invariant culture switches to exponent notation for the smallest values. Predicted 2.50001 against physical 2.5 leaves about 0.00001, which prints as '1E-05'. A reader of a simple name-and-amount text would probably not expect that. Likewise, predicted 1.000001 against physical 1.000003 rounds to negative zero, which prints as '-0' on current .NET. Netting several steps makes such tiny residues more likely, so the two belong together.

I put the rounding and printing in one small helper and use it for both the ingredient lines and the total, so they cannot drift apart. It rounds as before, returns '0' whenever the rounded value is zero, and otherwise uses the pattern with one mandatory digit and up to five optional decimals. So 2.5 still prints as '2.5' and 1.234567 as '1.23457', while the smallest value becomes '0.00001'. Plain exports pass through the same helper, so a dose of 0.00002 changes there too, from '2E-05' to '0.00002'; that is intended. The total is still summed from unrounded amounts and rounded once.

Negative amounts are not new to this text: a physical dose larger than its predicted one already produces them. What is new is that a physical-only ingredient can produce one where there used to be no line. Whatever consumes the block probably copes, given that it can already meet negative values, but that is worth confirming before release. The header comment describes the old matching rule, so it has to be brought in line with the per-ingredient totals and the new trailing lines.

Tests should pin the Red, Blue and Green example with its total of 2, the repeated ingredient on each side, the order of physical-only lines, and a correction without a predicted sample giving zeros. For plain exports, one test should show that two steps of the same ingredient still yield two lines, and another should check 0.00001 on both an ingredient line and the total. A difference that rounds to negative zero should print as '0'.

@@ -1,10 +1,12 @@
 /*
  * Writes the last sequence of an export recipe as one text block between '$s_for' and '$e_for':
  * name, memo, '01', an empty line, the total amount, then one 'name amount' line per ingredient.
- * Amounts are rounded to five decimals in invariant culture; in correction mode each is predicted
- * minus the matching physical amount. An empty sequence list makes Last() throw, which is logged
- * and rethrown.
+ * Amounts are rounded to five decimals and printed in plain notation in invariant culture. In
+ * correction mode each ingredient gets one line, its predicted total minus its physical total;
+ * ingredients found only in the physical sample follow last, as negative amounts. An empty
+ * sequence list makes Last() throw, which is logged and rethrown.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -44,24 +46,39 @@
 	        // them.
 	        var ingredients = "";
 	        var wholeRecipeAmount = 0D;
-	        foreach (var solidRecipe in sample.OrderedIngredients)
+	        var doses = new List<(string Name, double Amount)>();
+	        if (recipe.ForCorrection)
 	        {
-		        var amount = solidRecipe.Amount;
-		        if (recipe.ForCorrection)
+		        // When no predicted sample exists, sample is the physical one, so every amount
+		        // nets to 0 in that case.
+		        var steps = sample.OrderedIngredients.Select(i => (Ingredient: i, Sign: 1));
+		        if (result.Physical?.OrderedIngredients != null)
 		        {
-			        // When no predicted sample exists, sample is the physical one, so this
-			        // subtracts an amount from itself and yields 0 in that case.
-			        amount -= result.Physical?.OrderedIngredients?.FirstOrDefault(i =>
-				        i?.IngredientOid == solidRecipe.IngredientOid)?.Amount ?? 0;
+			        steps = steps.Concat(result.Physical.OrderedIngredients
+				        .Where(i => i != null)
+				        .Select(i => (Ingredient: i, Sign: -1)));
 		        }
 
+		        // GroupBy keeps first-seen order, so physical-only ingredients come last.
+		        foreach (var dose in steps.GroupBy(s => s.Ingredient.IngredientOid))
+		        {
+			        doses.Add((dose.First().Ingredient.IngredientName,
+				        dose.Sum(s => s.Sign * s.Ingredient.Amount)));
+		        }
+	        }
+	        else
+	        {
+		        foreach (var solidRecipe in sample.OrderedIngredients)
+		        {
+			        doses.Add((solidRecipe.IngredientName, solidRecipe.Amount));
+		        }
+	        }
+
+	        foreach (var (name, amount) in doses)
+	        {
 		        wholeRecipeAmount += amount;
 		        
-		        // Math.Round output keeps no trailing zeros, so 2.5 prints as '2.5' and 1.234567
-		        // as '1.23457'.
-		        var str = Math.Round(amount, 5).ToString(CultureInfo.InvariantCulture);
-
-		        var line = $"{solidRecipe.IngredientName} {str}";
+		        var line = $"{name} {FormatAmount(amount)}";
 
 		        ingredients += line + Environment.NewLine;
 	        }
@@ -74,7 +91,7 @@
 	        
 	        // The total sums unrounded amounts and is rounded once, so it can differ slightly from
 	        // the sum of the printed lines.
-	        var str2 = Math.Round(wholeRecipeAmount,5).ToString(CultureInfo.InvariantCulture);
+	        var str2 = FormatAmount(wholeRecipeAmount);
 	        writer.WriteLine(str2);
 	        writer.Write(ingredients);
 	        
@@ -89,4 +106,14 @@
             throw;
         }
     }
+
+    // Prints no trailing zeros and no exponent: 2.5 gives '2.5', 1.234567 gives '1.23457' and
+    // 0.00001 gives '0.00001' instead of '1E-05'.
+    private static string FormatAmount(double amount)
+    {
+        var rounded = Math.Round(amount, 5);
+
+        // A tiny negative amount rounds to negative zero, which would print as '-0'.
+        return rounded == 0 ? "0" : rounded.ToString("0.#####", CultureInfo.InvariantCulture);
+    }
 }
